COV subscriptions are requested with an indefinite lifetime and are never renewed or cancelled. If a device reboots and forgets its subscriptions, the task keeps counting itself as subscribed, and its values freeze without any log entry. A driver restart leaves the old subscriptions running on the device. The subscriber numbering also starts again at 1, so an old notification can end up on a different tag. Subscriptions should last a bounded time and be renewed before they expire. They should be cancelled on stop and when a task falls back to manual reads. A notification should only update the tag it was subscribed for.

Today `AddSubcription` sends `SubscribeCOVRequest(adr, oid, invokeId, false, false, 0, NextInvokeId())`. The first boolean is the cancel flag, the second asks for confirmed notifications, and the lifetime of 0 asks the device for an indefinite subscription. Once every tag of a task has subscribed, the pair `(device.id, adr)` goes into `SubscriptionList`. From then on every cycle returns at the `ContainsKey` check, and nothing ever talks to the device about COV again for that task.

That permanence is the weakness. An indefinite subscription lives only as long as the device remembers it, and a device that power-cycles normally forgets. Take a device restarted five hours after the driver subscribed. Under the present lines the task still holds its `SubscriptionList` entry, so it never resubscribes and never falls back to `ManualRead`. The Present_Value tags keep their last value for as long as the driver runs. No log line says why.

The stop path has a matching problem. `StopDevices` disposes the clients and clears `tagLocater`, but it tells no device to drop anything. It also sets `subscribedTags = 0`, so the first process id after a restart is 1 again. The new IP client binds the same 47808 port, so a device keeps sending notifications for the old indefinite subscriptions to a socket the driver reads again. Suppose the configuration changed, so that process id 1 used to mean a tag on AV:1 and now means a tag on AV:7. The old AV:1 notifications then arrive with id 1, `tagLocater` maps 1 to the AV:7 tag, and that tag receives the wrong object's value. `OnCOVNotification` never looks at `monitoredObjectIdentifier`, so nothing stops this.

I want a bounded lifetime with renewal. That is the mechanism BACnet itself offers for this: a SubscribeCOV with the same subscriber process id and monitored object replaces the existing subscription, or creates it again if the device has lost it. I use `COV_LIFETIME_SEC = 3600` and renew at half of that, `COV_RENEW_AFTER_SEC = 1800`. The half-life margin means a renewal failing in one cycle still leaves plenty of time before the old subscription lapses. It also covers cycle periods far longer than anything this driver is probably configured with.

Renewal needs to know, for each process id, which task, tag, client, address and object it belongs to. It also needs the time the next renewal is due. So `tagLocater` changes from `uint -> string` into `uint -> CovSubscription`, a small private nested class holding those facts, a mutable `RenewAt` and a `RenewFailing` flag. The dictionary is private and used only in `AddSubcription`, `OnCOVNotification` and `StopDevices`, so changing its value type breaks nothing outside. A separate dictionary next to it would just be two maps that can drift apart.

The early `return` on `SubscriptionList.ContainsKey` becomes a call to a new `RenewSubscriptions`, followed by the return. That method walks this task's entries whose `RenewAt` has passed and re-sends the subscribe with the same process id and the finite lifetime. On success it sets `RenewAt` to 1800 seconds after the current time. On failure it leaves `RenewAt` in the past, so the next cycle tries again. It logs a warning only on the first failure of an outage, plus an information line when renewal recovers. Meanwhile it reads that tag's Present_Value through `TryReadProperty`, so the value keeps moving while the subscription may be lapsing. For an unreachable device this costs per cycle roughly what `ManualRead` already costs: retries and timeouts for each tag. I accept that rather than add throttling.

For the first subscribe, the process id is now taken before the `try`, and the entry is registered before the request, as the present code already does with `tagLocater.TryAdd`. A device may send its initial notification before the confirmation is processed. Registering first keeps that notification from being dropped. If the request returns false or throws, the entry is removed again, so a refused subscription leaves nothing to route or renew.

When some tags fail, the present code clears `device.subscription` and moves on. The tags that did subscribe stay active on the device forever, even while the task reads everything with `ManualRead`. I now cancel those surviving subscriptions in the same step, so a task is either fully on COV or fully on polling. That is a visible change: after a partial failure, values arrive only through `ManualRead`, no longer also through notifications. The `SubscriptionList` comment above the check is reworded to say this.

Cancellation goes through `CancelSubscriptions`, which takes process ids. For each id it removes the entry and sends `SubscribeCOVRequest` with cancel set to true, lifetime 0. The ids are materialised with `ToList` first, because the method removes from the same dictionary it is usually handed a view of. A stop with many tags on an offline device must not wait out a timeout per tag. So once one cancel to a given client and address returns false or throws, the rest for that target are skipped. The target is keyed on the client reference and the address's `ToString`, because I do not want to rely on `BacnetAddress` equality semantics.

In `StopDevices`, the cancel runs before the dispose loop, while the clients can still send. It is passed `tagLocater.Keys`, and the later `tagLocater.Clear()` stays as it is. The `subscribedTags = 0` reset goes away. Within one run, process ids keep counting up across restarts, so an id whose cancel did not get through is never handed to a new tag. Across a full process restart the counter starts at zero again, and those leftovers expire within the lifetime anyway. Task threads are probably already winding down when `StopDevices` runs. A renewal racing a cancel at worst leaves one subscription that expires within an hour.

`OnCOVNotification` now routes only when `sub.ObjectId.Equals(monitoredObjectIdentifier)`. `BacnetObjectId` is a struct, so `Equals` compares by value whether or not the library overrides it. A stale notification carrying a reused id but a different object is ignored instead of written into the wrong tag. It is still acknowledged, since the `need_confirm` branch below is untouched.

Some cases stay as they are. A task with no Present_Value tags ends its loop with `all_ok` true, gets recorded, and then renews nothing. MS/TP tasks force `subscription` off and never reach any of this. The header comment of `AddSubcription` and the comment on the process-id counter are updated, because both described the old reset-to-1 behaviour and the once-only subscription.

Tests should pin down several things. After a successful subscribe, the entry's `RenewAt` lies 1800 seconds ahead, and the request carries a lifetime of 3600. Once that time passes, the same process id is re-sent with cancel false. A failed renewal keeps the entry due, warns once, and performs a direct read. A partial failure leaves no entries for that task and sends cancels only for the ones that succeeded. `StopDevices` sends one cancel per live id, but only one per unreachable target. A notification whose monitored object differs from the stored one is not published, yet is still acknowledged when confirmation is required.

@@ -29,8 +29,35 @@
         // Key: (taskId, deviceInstance) — each task owns its set.
         private ConcurrentDictionary<(string taskId, uint deviceId), BacnetAddress> bacnetAddr_list = new();
 
-        // Subscriber process id -> tag name, used to route COV notifications.
-        private ConcurrentDictionary<uint, string> tagLocater = new();
+        // Subscriber process id -> the live COV subscription it names. Routes notifications to
+        // their tag and carries what renewal and cancellation need.
+        private ConcurrentDictionary<uint, CovSubscription> tagLocater = new();
+
+        // One accepted SubscribeCOV request. Process ids are unique driver-wide, so the id alone
+        // identifies the subscription on the device.
+        private sealed class CovSubscription
+        {
+            public CovSubscription(string taskId, string tagName, BacnetClient client,
+                BacnetAddress address, BacnetObjectId objectId, DateTime renewAt)
+            {
+                TaskId   = taskId;
+                TagName  = tagName;
+                Client   = client;
+                Address  = address;
+                ObjectId = objectId;
+                RenewAt  = renewAt;
+            }
+
+            public string         TaskId   { get; }
+            public string         TagName  { get; }
+            public BacnetClient   Client   { get; }
+            public BacnetAddress  Address  { get; }
+            public BacnetObjectId ObjectId { get; }
+            // UTC time at which the subscription is renewed: half its lifetime after it was granted.
+            public DateTime       RenewAt  { get; set; }
+            // Set after the first failed renewal so the warning is logged once per outage.
+            public bool           RenewFailing { get; set; }
+        }
         private ConcurrentDictionary<string, BacnetApplicationTags> tagApplication = new();
         private ConcurrentDictionary<(string taskId, BacnetAddress addr), byte>
             SubscriptionList = new();
@@ -57,8 +84,15 @@
         // refused and logs an error instead.
         private ConcurrentDictionary<string, string> usedSerialPorts = new();
 
-        // Subscriber process identifiers handed out for COV subscriptions.
+        // Subscriber process identifiers handed out for COV subscriptions. Never reset, so an id
+        // left on a device by a cancel that did not get through is not handed to a new tag.
         private int subscribedTags;
+
+        // COV subscriptions are granted for a finite lifetime and renewed at half of it, so a
+        // device that reboots (and forgets its subscriptions) is subscribed again within that
+        // window instead of going silent for good.
+        private const uint COV_LIFETIME_SEC    = 3600;
+        private const uint COV_RENEW_AFTER_SEC = COV_LIFETIME_SEC / 2;
 
         private const int STARTUP_DELAY_MS = 2000;
         private const int READ_RETRY_COUNT = 3; // ReadPropertyRequest attempts before giving up
@@ -277,6 +311,9 @@
         protected override void StopDevices()
         {
             status.LogInformation("Stopping Bacnet/IP(s)...");
+            // Subscriptions are cancelled while the clients can still send, so devices stop
+            // pushing notifications to a port that the next start binds again.
+            CancelSubscriptions(tagLocater.Keys);
             // Each Dispose is wrapped separately so that one failure does not stop the remaining
             // clients from being disposed.
             foreach (var b in bacnetList.Values)
@@ -291,7 +328,6 @@
             SubscriptionList.Clear();
             // Releasing the port claims lets the same ports be claimed again after a restart.
             usedSerialPorts.Clear();
-            subscribedTags = 0;
         }
 
         // MS/TP serial detection: Linux tty devices (ttyS, ttyUSB, ttyAMA) or a Windows
@@ -365,14 +401,17 @@
             ICollection<BacnetPropertyValue> values,
             BacnetMaxSegments max_segments)
         {
-            if (tagLocater.TryGetValue(subscriberProcessIdentifier, out string tagname))
+            // A notification is routed only when its monitored object is the one this process id
+            // was subscribed for; a stale id that names another object is ignored.
+            if (tagLocater.TryGetValue(subscriberProcessIdentifier, out CovSubscription sub)
+                && sub.ObjectId.Equals(monitoredObjectIdentifier))
             {
                 foreach (BacnetPropertyValue value in values)
                 {
                     // Only Present_Value entries in a notification are published; other properties
                     // in the same notification are ignored.
                     if (value.property.propertyIdentifier.Equals((uint)BacnetPropertyIds.PROP_PRESENT_VALUE))
-                        ReadTag(tagname, value.value);
+                        ReadTag(sub.TagName, value.value);
                 }
             }
 
@@ -407,45 +446,54 @@
             }
         }
 
-        // Subscribes COV for the task's Present_Value tags, once per task and device address.
+        // Subscribes COV for the task's Present_Value tags once per task and device address, then
+        // renews those subscriptions before their lifetime runs out.
         private void AddSubcription(BacnetClient comm, BacnetConfigTask device)
         {
             if (!bacnetAddr_list.TryGetValue((device.id, device.deviceId), out BacnetAddress adr))
                 return; // not discovered yet — WhoIs again next cycle
 
             // A task/address pair is recorded only when every tag subscribed. A partial failure
-            // leaves it unrecorded, and the cleared subscription flag moves the task to ManualRead
-            // on the next cycle.
+            // cancels the tags that did subscribe, leaves the pair unrecorded, and the cleared
+            // subscription flag moves the task to ManualRead on the next cycle. Once recorded,
+            // each cycle only renews the subscriptions that are due.
             if (SubscriptionList.ContainsKey((device.id, adr)))
+            {
+                RenewSubscriptions(comm, device);
                 return;
+            }
+
+            DateTime renewAt = DateTime.UtcNow.AddSeconds(COV_RENEW_AFTER_SEC);
 
             // Track subscription success at task scope.
             bool all_ok = true;
             foreach (BacnetConfigData tag in device.dataVal.Where(x => x.property == (uint)BacnetPropertyIds.PROP_PRESENT_VALUE))
             {
+                // The subscriber process id comes from a driver-wide counter, so ids are unique
+                // across tasks, and across restarts within one run as the counter is never reset.
+                uint processId = (uint)System.Threading.Interlocked.Increment(ref subscribedTags);
+                bool subscribed = false;
                 try
                 {
                     BacnetObjectId oid = new((BacnetObjectTypes)tag.objectType, tag.address);
-                    // The subscriber process id comes from a driver-wide counter, so ids are
-                    // unique across tasks. StopDevices resets it to 0, so the first id after a
-                    // restart is 1.
-                    uint invokeId = (uint)System.Threading.Interlocked.Increment(ref subscribedTags);
-                    tagLocater.TryAdd(invokeId, tag.name);
-
-                    bool subscribed = comm.SubscribeCOVRequest(adr, oid, invokeId,
-                        false, false, 0, NextInvokeId());
+                    // Registered before the request: the device may send its initial
+                    // notification before the confirmation arrives.
+                    tagLocater.TryAdd(processId, new CovSubscription(device.id, tag.name, comm, adr, oid, renewAt));
+
+                    subscribed = comm.SubscribeCOVRequest(adr, oid, processId,
+                        false, false, COV_LIFETIME_SEC, NextInvokeId());
                     status.LogDebug($"tag {tag.name} with address {tag.address} Subscribed status: {subscribed}");
-                    if (!subscribed)
-                    {
-                        all_ok = false;
-                        device.subscription = false;
-                    }
                 }
                 catch (Exception ex)
                 {
+                    status.LogDebug($"Failed to subcribe to tag. {ex}");
+                }
+
+                // A refused or failed request leaves nothing to route or renew.
+                if (!subscribed)
+                {
                     all_ok = false;
-                    status.LogDebug($"Failed to subcribe to tag. {ex}");
-                    device.subscription = false;
+                    tagLocater.TryRemove(processId, out _);
                 }
             }
 
@@ -453,6 +501,81 @@
             {
                 status.LogSuccess($"Successfully subscribe tags for device {device.deviceId} for address {adr}");
                 SubscriptionList.TryAdd((device.id, adr), 0x00);
+            }
+            else
+            {
+                // The tags that did subscribe are cancelled, so the device does not keep pushing
+                // values for a task that now reads them with ManualRead.
+                device.subscription = false;
+                CancelSubscriptions(tagLocater.Where(kv => kv.Value.TaskId == device.id).Select(kv => kv.Key));
+            }
+        }
+
+        // Renews this task's subscriptions whose renewal time has come. Subscribing again with the
+        // same process id and object replaces the subscription on the device, or creates it again
+        // if the device has lost it since.
+        private void RenewSubscriptions(BacnetClient comm, BacnetConfigTask device)
+        {
+            DateTime now = DateTime.UtcNow;
+            foreach (var kv in tagLocater.Where(kv => kv.Value.TaskId == device.id && now >= kv.Value.RenewAt).ToList())
+            {
+                CovSubscription sub = kv.Value;
+                bool renewed = false;
+                try
+                {
+                    renewed = comm.SubscribeCOVRequest(sub.Address, sub.ObjectId, kv.Key,
+                        false, false, COV_LIFETIME_SEC, NextInvokeId());
+                }
+                catch (Exception ex)
+                {
+                    status.LogDebug($"Failed to renew subscription for tag {sub.TagName}. {ex}");
+                }
+
+                if (renewed)
+                {
+                    sub.RenewAt = now.AddSeconds(COV_RENEW_AFTER_SEC);
+                    if (sub.RenewFailing)
+                        status.LogInformation($"[{device.id}] COV subscription for tag {sub.TagName} renewed again.");
+                    sub.RenewFailing = false;
+                    continue;
+                }
+
+                // Still due, so the renewal is retried next cycle. Until it succeeds the value is
+                // read directly, so it does not freeze once the old subscription lapses.
+                if (!sub.RenewFailing)
+                    status.LogWarning($"[{device.id}] Could not renew COV subscription for tag {sub.TagName}; reading it directly until renewal succeeds.");
+                sub.RenewFailing = true;
+                if (TryReadProperty(comm, sub.Address, sub.ObjectId, BacnetPropertyIds.PROP_PRESENT_VALUE, "tag " + sub.TagName, out IList<BacnetValue> value))
+                    ReadTag(sub.TagName, value);
+            }
+        }
+
+        // Cancels the given subscriptions on their devices and forgets them. After one cancel to a
+        // client/address fails, the rest for that target are skipped, so an offline device does
+        // not cost a timeout per tag.
+        private void CancelSubscriptions(IEnumerable<uint> processIds)
+        {
+            var unreachable = new HashSet<(BacnetClient, string)>();
+            foreach (uint processId in processIds.ToList())
+            {
+                if (!tagLocater.TryRemove(processId, out CovSubscription sub))
+                    continue;
+
+                var target = (sub.Client, sub.Address.ToString());
+                if (unreachable.Contains(target))
+                    continue;
+
+                try
+                {
+                    if (!sub.Client.SubscribeCOVRequest(sub.Address, sub.ObjectId, processId,
+                            true, false, 0, NextInvokeId()))
+                        unreachable.Add(target);
+                }
+                catch (Exception ex)
+                {
+                    unreachable.Add(target);
+                    status.LogDebug($"Failed to cancel subscription for tag {sub.TagName}. {ex}");
+                }
             }
         }
 
